A leaderboard response carries the player's own entry beside the listed entries, but callers must know for themselves that only a positive number means a real place. Let the response say whether the player is placed, and where that place sits in the returned list, so screens can highlight it.

The response keeps the player's own entry in urData and the listed entries in targetData, both as tuples of an int and a PlayerDBEntity. Nothing on the class says what the int means or when urData counts as a real place. The ranking panel already tests urData.item1 > 0 before filling the player's own row, and it hands item1 of each listed entry to the rows the same way. So the rule exists, but only in a caller, and that test fails outright if urData is null, which the field's own comment says is possible.

I put the rule next to the data as HasOwnPlace, and add FindOwnPlaceIndex for the question a screen asks next: which listed row is the player's. I match on item1 because it is the one value I know both sides carry with the same meaning. Comparing the PlayerDBEntity objects would be wrong after a round trip, since the two fields are probably decoded into separate instances, and matching on a player id would rest on entity members I would have to check first. I make both of them methods without a ProtoMember tag, so the encoded contract gains no field.

With urData.item1 at 3 and listed places 1, 2, 3, a caller today has to write its own loop to find the row; now HasOwnPlace gives true and FindOwnPlaceIndex gives 2. With urData.item1 at 0, HasOwnPlace gives false and the index is -1, even if a listed entry also happens to carry 0. A player at place 57 on a list that stops at 50 is placed but gets -1, which is why the two answers stay separate.

A null urData or a null targetData also leads to -1 rather than an exception. If two entries share a place number, the first one is returned, so tied places would need a finer match; I expect places to be unique, but that depends on the server. Tests should pin down the placed and listed case, the placed but unlisted case, zero, and a null urData. The existing check in the panel keeps working as it is and can move to HasOwnPlace later.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Has the same tuple shape as each targetData entry, but it is a separate field at tag 30.
         /// It has no initializer, so it stays null unless the constructor or Deserialize sets it.
+        /// Its item1 is the player's own place, where 0 or less means no place. See HasOwnPlace.
         /// </summary>
         [ProtoMember(30)]
         public DorvimexTuple<int, PlayerDBEntity> urData;
@@ -69,6 +70,25 @@
             this.urData = urData;
             this.excelId = excelId;
             this.targetGuildData = targetGuildData;
+        }
+
+        /// <summary>
+        /// True when urData holds a real place on this board.
+        /// </summary>
+        public bool HasOwnPlace()
+        {
+            return urData != null && urData.item1 > 0;
+        }
+
+        /// <summary>
+        /// Index in targetData of the first entry with the player's own place, or -1 when the
+        /// player has no place or the place is not among the listed entries.
+        /// </summary>
+        public int FindOwnPlaceIndex()
+        {
+            if (!HasOwnPlace() || targetData == null)
+                return -1;
+            return targetData.FindIndex(place => place.item1 == urData.item1);
         }
 
         public override byte Code
